Skill-tree connector lines can land in the wrong place or break when the tree's canvas is not a plain overlay canvas. Today the ends are converted through screen space as if no camera existed. On a world-space canvas turned side-on, or one placed far along the negative z axis, that conversion quietly yields the canvas origin, so lines collapse or point to the centre. With no enclosing canvas at all, the update throws right after logging its error. Lines should follow the two buttons on any canvas, and a connector outside a canvas should be left alone instead of crashing.

UpdateLine finds the nearest Canvas above the line and converts each end into that canvas's local space. It does this by round-tripping through screen space. RectTransformUtility.WorldToScreenPoint with a null camera turns the world position into a screen point, and ScreenPointToLocalPointInRectangle with a null camera maps it back onto the canvas rectangle. The comment above those calls admits the assumption: a null camera means everything is treated as Screen Space Overlay. ScreenPointToLocalPointInRectangle returns a bool, and both of its results are thrown away.

That assumption is the weakness. As I understand these helpers, a null camera casts a ray along world forward from the screen point and intersects it with the canvas plane. For ordinary overlay canvases, and for most camera-space ones, that ray passes through the original point and the round trip is harmless. It fails when the canvas plane lies parallel to world forward, for example a World Space canvas rotated 90 degrees about Y. It probably also fails when the canvas sits far enough down negative z that the ray starts past it. In both cases the conversion returns false and the out value is Vector2.zero. The code ignores that and builds the bar from the canvas origin.

Take the example from the existing comment: ends that lie at canvas-local (0,0) and (100,100) on a canvas turned edge-on to world z. Both conversions fail today, so fromPos and toPos are both (0,0). The bar gets zero length and is invisible. With the new lines, the same ends give centre (50,50), length about 141.4 and 45 degrees, which is what the comment promises. If only one end fails, which is possible on a tilted world-space canvas, the bar today runs from the real button to the canvas centre.

The fix that needs no camera at all is to project each end straight into the canvas with canvasRect.InverseTransformPoint and keep the x and y. That is the same local frame ScreenPointToLocalPointInRectangle finishes in. For a point on the canvas plane, which is where skill buttons live, it gives exactly the same numbers as today's successful round trip. So nothing changes for the cases that already work. It cannot fail, and it does not care about render mode.

I considered the other route the code hints at: keep the screen round trip, but pick the right camera from the canvas's render mode and check the returned bools. That means reproducing the rules for which camera an overlay, camera-space or world-space canvas uses, including nested canvases following their root. It still leaves a failure path to handle whenever a ray misses the plane. The direct transform removes the whole class of problem, so I prefer it.

The second edge case is the missing canvas. GetCanvasRect logs an error and returns null. UpdateLine then passes that null into the conversion, which probably dereferences the rectangle and throws. With the direct transform it would throw on canvasRect just the same. So I add an early return when canvasRect is null. That leaves the line's current position, size and rotation untouched, the same way the existing early return does when from or to is missing. The error log in GetCanvasRect stays as it is, so the misconfiguration is still reported. The header comment should now say that any render mode works and that a connector without a canvas is left alone. The comment about the null camera goes away because it no longer describes anything.

Callers are unaffected. SetData, SetColor and SetMaterial keep their signatures, and the manager and SkillBtn only create connectors and call those. The tween in OnEnable and the sizing and rotation logic after the positions are computed stay as they are, so direction, distance, anchoredPosition, sizeDelta and the atan2 angle behave exactly as before for the same fromPos and toPos.

A test should place two RectTransforms on an overlay canvas at local (0,0) and (100,100) and check centre (50,50), width about 141.4 and 45 degrees. That pins down that ordinary cases do not move. It should repeat this on a World Space canvas rotated 90 degrees about Y and expect the same local results instead of a zero-length bar. A third case should call SetData on a connector with no Canvas above it and expect no exception and an unchanged RectTransform.

@@ -1,7 +1,8 @@
 /*
  * Draws a straight bar between two skill buttons by placing and rotating its RectTransform in the
- * enclosing canvas's local space. The geometry is computed only when SetData runs, so later moves
- * of either end are not followed.
+ * enclosing canvas's local space. Both ends are projected straight into that space, so any canvas
+ * render mode works; without an enclosing canvas the bar is left untouched. The geometry is
+ * computed only when SetData runs, so later moves of either end are not followed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,24 +38,14 @@
         if (from == null || to == null) return;
 
         RectTransform canvasRect = GetCanvasRect();
+        // Without a canvas there is no space to place the line in; leave it as it is.
+        if (canvasRect == null) return;
 
         // Pobierz pozycje w lokalnych współrzędnych Canvas
-        Vector2 fromPos;
-        // The null camera treats both conversions as Screen Space Overlay.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            canvasRect,
-            RectTransformUtility.WorldToScreenPoint(null, from.position),
-            null,
-            out fromPos
-        );
-
-        Vector2 toPos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            canvasRect,
-            RectTransformUtility.WorldToScreenPoint(null, to.position),
-            null,
-            out toPos
-        );
+        // Projecting the world positions straight into the canvas avoids a screen-space round trip,
+        // which could miss the canvas plane and yield the origin for World Space or camera canvases.
+        Vector2 fromPos = canvasRect.InverseTransformPoint(from.position);
+        Vector2 toPos = canvasRect.InverseTransformPoint(to.position);
 
         Vector2 direction = toPos - fromPos;
         float distance = direction.magnitude;
@@ -90,6 +81,7 @@
             t = t.parent;
         }
 
+        // UpdateLine skips the layout when no canvas is found.
         Debug.LogError("Nie znaleziono Canvas dla connectora!");
         return null;
     }
